The copy object settings are awkward to adjust in place. When nothing has been configured for the "Copy group members" checkbox, the object you read back is a throwaway, so anything changed on it is silently lost unless it is assigned back. The "Copy group membership" value can be null, so there may be nothing to change at all.

Callers should be able to obtain, for either checkbox, options that belong to the settings and keep whatever is changed on them, starting from today's defaults. Merely reading the existing properties must behave exactly as now and must not alter what gets serialized.

The two checkbox properties behave differently when their field is null. CopyGroupMembersOptions hides the null: its getter evaluates copyGroupMembersOptions ?? new AdmWebUIDisplayCheckboxOptions(), so the caller always receives an object, but one the settings do not hold. CopyGroupMembershipOptions returns its field as it is, and its setter accepts null, so a caller can receive null there. The comments beside both properties admit this, which tells me the behaviour is known and that the burden lies on whoever uses the class.

The members case is the nastier one because it fails silently. Take a settings object from the parameterless constructor: the members field is null. Reading CopyGroupMembersOptions twice gives two distinct all-false instances. If a caller changes the first one, the second read shows all false again, and the change never reaches the settings. The only way to make it stick today is to keep the instance and assign it back through the setter, which is easy to forget because nothing in the result says it is detached.

The most obvious repair would be to make the getter store the instance it creates. I reject that, because the getter would then have a side effect on the stored form. CopyGroupMembersOptionsInternal exposes the raw field to XmlSerializer, and a null field produces no element. If a plain read filled the field, then merely displaying the settings would make a copyGroupMembersOptions element appear the next time they are saved. Reading should stay free of that, so both getters keep their present results.

Instead I add an explicit request for editable options, one method per checkbox: EnsureCopyGroupMembersOptions and EnsureCopyGroupMembershipOptions. Each returns the stored instance, and if there is none it creates one, stores it and returns that. The name signals that the call may change the settings, which a property read would not. They return IAdmWebUIDisplayCheckboxOptions, the same type the properties use, so a caller can switch from one to the other without a cast.

The starting values matter. For members, the new instance comes from the parameterless constructor of AdmWebUIDisplayCheckboxOptions, the one the getter already falls back to, so a caller who moves from the property to the method begins with the same all-false state. For membership, an all-false object would be wrong: both constructors of the settings use true, false, false as the default, described there as checked, editable and visible. A null membership therefore becomes that default again. This also agrees with loading: a null membership writes no element, and XmlSerializer starts from the parameterless constructor, so a saved null already comes back as that same default.

With the membership default needed in a third place, I do not want a third copy of the three booleans. I move them into a private static helper, CreateDefaultCopyGroupMembershipOptions, which both constructors and the new membership method use. The constructors produce the same values as before. In the two-argument constructor the null check on the membership argument stays, and a null members argument is still stored as null.

Running the example again with the new lines: on a settings object from the parameterless constructor, EnsureCopyGroupMembersOptions returns an all-false instance and stores it. A second call returns that same instance, and so does CopyGroupMembersOptions from then on, so a changed value is still there on the next read. For membership, after CopyGroupMembershipOptions is set to null the property still returns null, while EnsureCopyGroupMembershipOptions gives a stored object built with true, false, false, and the property returns that object afterwards.

One consequence deserves to be written down. Once EnsureCopyGroupMembersOptions has been called, the field is no longer null, so a copyGroupMembersOptions element is written even if the caller changes nothing on the object. That is the price of owning the instance, and it only happens on an explicit call. I state it in the comment on the Internal properties and in the documentation of the members method. The element names, the namespace and the meaning of a missing element are untouched.

Existing callers need nothing. The settings converters I know of in the web infrastructure code create the class with the parameterless constructor and assign it to CopyObjectSettings, and that still yields a null members field and a checked membership default. I leave the interface IAdmWebUICopyObjectSettings alone, since extending it would force every other implementer to follow; code that holds only the interface keeps using the properties and the setter. XmlSerializer does not serialize methods, so the additions do not affect the schema by themselves.

Tests should pin both sides. Reading CopyGroupMembersOptions on fresh settings must leave CopyGroupMembersOptionsInternal null. Each new method must return the same reference on repeated calls and the same one as its property afterwards, and must hand back an instance that was already assigned instead of replacing it. A null membership must come back with the constructor default. A serialization test should check that the members element is absent after a plain read and present after the explicit request.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Contains settings for the Web Portal copy object dialog.
   /// </summary>
+  /// <remarks>
+  /// Reading the option properties never changes the settings. To change options in place, get them
+  /// from <see cref="EnsureCopyGroupMembersOptions"/> or
+  /// <see cref="EnsureCopyGroupMembershipOptions"/>.
+  /// </remarks>
   [Serializable]
   public class AdmWebUICopyObjectSettings : IAdmWebUICopyObjectSettings
   {
@@ -18,8 +23,7 @@
     {
       // Membership copying defaults to checked, editable and visible; members options stay null
       // and read back as an all-false object.
-      copyGroupMembershipOptions = new AdmWebUIDisplayCheckboxOptions(
-        true, false, false);
+      copyGroupMembershipOptions = CreateDefaultCopyGroupMembershipOptions();
     }
 
     /// <summary>
@@ -39,7 +43,7 @@
       // A null membership argument falls back to the same default as the parameterless
       // constructor, but a null members argument is stored as null.
       this.copyGroupMembershipOptions = copyGroupMembershipOptions ??
-        new AdmWebUIDisplayCheckboxOptions(true, false, false);
+        CreateDefaultCopyGroupMembershipOptions();
     }
 
     /// <summary>
@@ -49,9 +53,25 @@
     public IAdmWebUIDisplayCheckboxOptions CopyGroupMembersOptions
     {
       // Returns a fresh all-false instance when unset; changing it does not update this object, so
-      // the value must be assigned back through the setter.
+      // the value must be assigned back through the setter. EnsureCopyGroupMembersOptions returns
+      // an instance that can be changed in place.
       get {return copyGroupMembersOptions ?? new AdmWebUIDisplayCheckboxOptions();}
       set { copyGroupMembersOptions = (AdmWebUIDisplayCheckboxOptions)value; }
+    }
+
+    /// <summary>
+    /// Returns the "Copy group members" options held by this object, so that changes made to them
+    /// are kept. If the options are unset, all-false options are stored first, and are serialized
+    /// from then on.
+    /// </summary>
+    public IAdmWebUIDisplayCheckboxOptions EnsureCopyGroupMembersOptions()
+    {
+      if (copyGroupMembersOptions == null)
+      {
+        copyGroupMembersOptions = new AdmWebUIDisplayCheckboxOptions();
+      }
+
+      return copyGroupMembersOptions;
     }
 
     /// <summary>
@@ -62,12 +82,27 @@
     {
       get { return copyGroupMembershipOptions; }
       // Can be set to null here, and the getter then returns null, unlike CopyGroupMembersOptions.
+      // EnsureCopyGroupMembershipOptions never returns null.
       set { copyGroupMembershipOptions = (AdmWebUIDisplayCheckboxOptions)value;}
     }
 
     /// <summary>
+    /// Returns the "Copy group membership" options held by this object, so that changes made to them
+    /// are kept. If the options are null, the same default as in the constructors is stored first.
+    /// </summary>
+    public IAdmWebUIDisplayCheckboxOptions EnsureCopyGroupMembershipOptions()
+    {
+      if (copyGroupMembershipOptions == null)
+      {
+        copyGroupMembershipOptions = CreateDefaultCopyGroupMembershipOptions();
+      }
+
+      return copyGroupMembershipOptions;
+    }
+
+    /// <summary>
     /// These Internal properties expose the raw fields for XmlSerializer, so a null field results
-    /// in no element.
+    /// in no element. The Ensure methods fill a null field, so its element is written afterwards.
     /// </summary>
     [XmlElement("copyGroupMembersOptions", Namespace = "http://vendor.example/schema")]
     public AdmWebUIDisplayCheckboxOptions CopyGroupMembersOptionsInternal
@@ -83,6 +118,14 @@
       set { copyGroupMembershipOptions = value; }
     }
 
+    /// <summary>
+    /// Creates the default "Copy group membership" options: checked, editable and visible.
+    /// </summary>
+    private static AdmWebUIDisplayCheckboxOptions CreateDefaultCopyGroupMembershipOptions()
+    {
+      return new AdmWebUIDisplayCheckboxOptions(true, false, false);
+    }
+
     private AdmWebUIDisplayCheckboxOptions copyGroupMembersOptions;
     private AdmWebUIDisplayCheckboxOptions copyGroupMembershipOptions;
   }
